QueryPlanCache exposes only the raw HitCount, Query and UserName of one cached plan. Anyone who wants to know which queries earn their place in the cache, or which users fill it with plans that are never hit, has to write the grouping by hand.

Given a set of entries, callers should get totals per query text and per user: the hits, the number of entries, and how many entries have zero hits. The highest hit total comes first. A null HitCount must be reported as unknown, not as zero, and entries without a query or user name must still be counted.

QueryPlanCache carries three values: a nullable 64-bit HitCount, a Query string and a UserName string. Each property setter passes its value to SetValue and then stores it in a field. That describes one cached plan well, but it says nothing about a set of plans. Questions about a cache are nearly always about the set: which text is hit most, and whose plans are never hit at all.

Since an entry has both a Query and a UserName, the same text can probably appear once per user. In that case no single entry holds the total for a query, and sorting the entries by HitCount gives a misleading ranking. A text with moderate hits under many users can matter more than a text with one busy entry. The per-query total therefore has to be a sum over entries.

The other direction is just as useful. A user whose entries mostly have zero hits is probably sending query texts that differ each time, so the cache gains nothing from them. To show that, a total of hits is not enough. The result also needs the number of entries and the number of entries with zero hits, both grouped by UserName.

The detail that hand-written grouping is most likely to get wrong is the null HitCount. The field is a long?, so null is a legitimate value, probably one that appears when the column was not loaded. If I treated null as zero, a caller who forgot to select HitCount would see a cache full of useless plans. I want null to stay distinct: it adds nothing to the total, it does not count as a zero-hit entry, and it has its own count so the caller can see how much is unknown.

I put two public static methods on the class, SummarizeByQuery and SummarizeByUser, over one private Summarize that takes the key selector. The two groupings differ only in the key, so separate implementations would have to repeat the null rule and the ordering, and could drift apart. A public method with an arbitrary selector would be more general, but the entity has only two string properties, and two named methods say plainly what is on offer.

For the result I considered returning QueryPlanCache objects with a summed HitCount, because that needs no new type. I reject it: such an object would go through SetValue like a real entity and could be handed to Delete, although it stands for no single record. It also has no room for the entry counts. A small read-only class, QueryPlanCacheSummary, with Key, EntryCount, IdleEntryCount, UncountedEntryCount and HitCount avoids both problems.

The methods take IEnumerable<QueryPlanCache> and no SwisContext. The caller decides which entries matter and how they are fetched, and the grouping itself works in memory. It also means the logic can be tested with plain objects and no server. If the caller passes a lazily evaluated query, the single GroupBy enumerates it once, and ToList fixes the result before the method returns.

Take four entries: "SELECT A" for admin with 5 hits, "SELECT A" for guest with 0, "SELECT B" for admin with null, and "SELECT B" for guest with 3. Today the class offers only those twelve separate values. With SummarizeByQuery, the first summary has the key "SELECT A", 2 entries, 1 idle, 0 uncounted and 5 hits. The second has "SELECT B", 2 entries, 0 idle, 1 uncounted and 3 hits.

SummarizeByUser on the same four entries gives admin first, with 2 entries, 0 idle, 1 uncounted and 5 hits. After it comes guest, with 2 entries, 1 idle, 0 uncounted and 3 hits. Admin's null entry shows up in the entry count and the uncounted figure but not in the idle figure, which is the distinction I care about. The comparison HitCount == 0 is false for a null long?, so the idle count needs no separate null test.

Null keys matter too, because Query and UserName are plain strings that may never have been set. A Dictionary<string, ...> would throw on a null key, so a hand-rolled accumulator would need a special case. Enumerable.GroupBy accepts null keys and collects them in one group, so those entries stay in the totals under a summary whose Key is null. That is one reason I choose LINQ here, and it requires importing System.Linq at the top of the file.

The total must stay 64-bit. Two entries with 3,000,000,000 hits each add up to 6,000,000,000, which does not fit an int. The Sum overload for long? skips nulls and gives 0 when a group has nothing else, so the hit total on the summary can be a non-nullable long. A group of only null counts then shows 0 hits, and its UncountedEntryCount equals its EntryCount, which tells the caller not to trust that 0.

Keys are compared exactly. Two query texts that differ only in case or spacing form two groups, because a difference in case may sit inside a string literal, and because seeing near-duplicates separately is useful when looking at a plan cache. I apply the same rule to user names to keep the behaviour predictable. I note both rules beside the properties they concern, since that is where a reader will look.

The order must be deterministic. I sort by hit total descending, then by entry count descending, and finally by key with StringComparer.Ordinal. Keys are unique after grouping, so no ties remain, and the ordinal comparer accepts a null key. An empty input gives an empty list. A null sequence makes GroupBy throw ArgumentNullException, which seems right to me, because silently returning an empty list would hide a mistake.

Tests should pin down the four-entry example in both directions, a group whose counts are all null, a group with a null key, a sum above Int32.MaxValue, and the tie-breaking order. One case with texts that differ only in case should confirm that they stay apart. The three properties, their setters and the Clear methods keep their behaviour, so existing callers should notice nothing. The file's opening comment should mention the summaries, because it lists what the class offers.

@@ -4,10 +4,13 @@
  * exposes a Clear verb in two forms, and both go through the inherited Invoke with the entity name
  * and the verb name. The constructor's map ties each short property name to its qualified name.
  * The instance Update and Delete pass this to the static overloads.
+ * SummarizeByQuery and SummarizeByUser total a sequence of entries in memory, and each
+ * QueryPlanCacheSummary holds the totals of one query text or one user name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ValteMex.InformationService.Linq;
 
 namespace ValteMex.InformationService.Linq.Plugins.Core.System
@@ -17,7 +20,7 @@
     {
 		/// <summary>
 		/// Held as a nullable 64-bit count, so values above Int32.MaxValue fit, and null is also
-		/// accepted.
+		/// accepted. The summaries treat null as an unknown count, not as zero hits.
 		/// </summary>
 		private long? _HitCount;
 		private string _Query;
@@ -43,16 +46,56 @@
             set { SetValue("HitCount", value); _HitCount = value; }
         }
 
+        // SummarizeByQuery compares this text exactly, so a change of case or spacing makes
+        // another group.
         [PropertyAttribute("Query")]
         public String Query {
             get { return _Query; }
             set { SetValue("Query", value); _Query = value; }
         }
 
+        // SummarizeByUser also compares exactly; entries with a null name share one group.
         [PropertyAttribute("UserName")]
         public String UserName {
             get { return _UserName; }
             set { SetValue("UserName", value); _UserName = value; }
+        }
+        #endregion
+
+        #region Static summaries
+        /// <summary>
+        /// Totals the entries of each query text across all users, the highest hit total first.
+        /// Entries with a null Query are kept, in one summary whose Key is null.
+        /// </summary>
+        public static IList<QueryPlanCacheSummary> SummarizeByQuery(IEnumerable<QueryPlanCache> entries)
+        {
+            return Summarize(entries, entry => entry.Query);
+        }
+
+        /// <summary>
+        /// Totals the entries of each user across all query texts, the highest hit total first.
+        /// Entries with a null UserName are kept, in one summary whose Key is null.
+        /// </summary>
+        public static IList<QueryPlanCacheSummary> SummarizeByUser(IEnumerable<QueryPlanCache> entries)
+        {
+            return Summarize(entries, entry => entry.UserName);
+        }
+
+        private static IList<QueryPlanCacheSummary> Summarize(IEnumerable<QueryPlanCache> entries, Func<QueryPlanCache, string> keySelector)
+        {
+            // GroupBy accepts a null key, which a Dictionary would not. Sum skips null counts and
+            // gives zero for a group that has nothing else.
+            return entries.GroupBy(keySelector)
+                          .Select(plans => new QueryPlanCacheSummary(
+                              plans.Key,
+                              plans.Count(),
+                              plans.Count(entry => entry.HitCount == 0),
+                              plans.Count(entry => entry.HitCount == null),
+                              plans.Sum(entry => entry.HitCount) ?? 0))
+                          .OrderByDescending(summary => summary.HitCount)
+                          .ThenByDescending(summary => summary.EntryCount)
+                          .ThenBy(summary => summary.Key, StringComparer.Ordinal)
+                          .ToList();
         }
         #endregion
 
@@ -141,4 +184,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Totals for the QueryPlanCache entries that share one query text or one user name. This is
+    /// a result computed in memory, not an entity, so it cannot be passed to the CRUD methods.
+    /// </summary>
+    public sealed class QueryPlanCacheSummary
+    {
+        internal QueryPlanCacheSummary(string key, int entryCount, int idleEntryCount, int uncountedEntryCount, long hitCount)
+        {
+            Key = key;
+            EntryCount = entryCount;
+            IdleEntryCount = idleEntryCount;
+            UncountedEntryCount = uncountedEntryCount;
+            HitCount = hitCount;
+        }
+
+        /// <summary>The shared query text or user name; null when the entries have none.</summary>
+        public string Key { get; private set; }
+
+        /// <summary>All entries in the group, whatever their hit count.</summary>
+        public int EntryCount { get; private set; }
+
+        /// <summary>Entries whose hit count is known to be zero.</summary>
+        public int IdleEntryCount { get; private set; }
+
+        /// <summary>Entries whose hit count is null; they add nothing to HitCount.</summary>
+        public int UncountedEntryCount { get; private set; }
+
+        /// <summary>The sum of the known hit counts, or zero when none is known.</summary>
+        public long HitCount { get; private set; }
+    }
 }
